The create and duplicate handlers each pick between at most two outcomes based on the action name, but the branching takes far more lines than the decision deserves. Make both read as the simple choice they are, with identical behaviour for every action name.

Both handlers branch on anInfo.Name with a switch that has only one named case. When creating, "CreateNew" writes anObject.BaseReference into Provider and every other name goes to base.OnCreateInstance. When duplicating, the base call has already run, and the switch only decides whether Provider is then overwritten for "Copy". The case labels, breaks and extra nesting outweigh a single comparison, and a reader has to scan the whole block to learn that there are no further cases.

A plain if states this directly: if/else for creation, a lone if for duplication. I considered pulling the Provider assignment into a shared helper, since the same PutValue call occurs in both places. It is one short statement, though, and the two handlers differ in when they call the base, so a helper would add a hop without removing any real logic. Keeping the switches in case more actions arrive is the other option, but nothing here points to more, and an if is easily turned back.

The comparison has to stay exact. A switch over a string matches by ordinal, case-sensitive equality, and == on strings does the same; Name is probably declared as string, which is worth confirming, because == against an object would compare references. With "CreateNew", creation sets Provider and skips the base call both now and afterwards. With "createnew" or a null name, it reaches default today and the else branch afterwards, so the base handler runs either way. For duplication, "Copy" sets Provider after the base call, while any other name leaves the base result untouched in both forms.

The order in the duplicate handler matters and does not move, so the comment about Provider being replaced after the base duplication remains true. Both branches also stay inside their existing try blocks. A test should pin down that "CreateNew" never reaches the base, that another name does, and that only "Copy" overwrites Provider after duplication.

@@ -69,15 +69,10 @@
 		{
 			try
 			{
-				switch (anInfo.Name)
-				{
-					case "CreateNew":
-                        anInfo.Instance.PutValue("Provider", anObject.BaseReference); 
-                        break;
-					default:
-                        base.OnCreateInstance(anObject, anInfo);
-                        break;
-				}
+				if (anInfo.Name == "CreateNew")
+					anInfo.Instance.PutValue("Provider", anObject.BaseReference);
+				else
+					base.OnCreateInstance(anObject, anInfo);
 			}
 			catch (System.Exception e)
 			{
@@ -93,12 +88,8 @@
                 // The base duplication runs first, so for Copy the Provider set afterwards
                 // replaces whatever the source instance held.
                 base.OnDuplicateInstance(anObject, anInfo, aSrcRef);
-                switch (anInfo.Name)
-                {
-                    case "Copy":
-                        anInfo.Instance.PutValue("Provider", anObject.BaseReference);
-                        break;
-                }
+                if (anInfo.Name == "Copy")
+                    anInfo.Instance.PutValue("Provider", anObject.BaseReference);
             }
             catch (System.Exception e)
             {
